Approving or rejecting password reset requests is strictly one request at a time. An administrator clearing a backlog of pending resets has to make a separate call for every request id, which is slow for the client and clutters the audit trail with near-identical entries. I want bulk forms of approve and reject that take a list of request ids in one call and answer each of them in order, with the signed-in user recorded as approver. An empty list should be refused with a clear message, repeated ids should count once, and processing should stop at the first failure. The existing single-id endpoints must keep working as they do now.

Today the controller answers a reset request through two PUT actions, RejectResetPassword and ApproveResetPassword. Each takes one id from the route ("ResetPassword/{id}/:Reject" and "ResetPassword/{id}/:Approve"), is guarded by CanWrite on the Users permission and by IdExistsInTable, carries an Audit attribute, and sends a single ResetPasswordCommand. That command holds the id, the approver id taken from GetAuthenticatedUser().Id, and a RespondAction. The two bodies are identical apart from the action value.

The gap is that there is no way to answer several requests at once. The command itself handles one ResetPasswordId, so any batch has to be a loop somewhere. Right now that loop can only live in the client, which means one HTTP round trip and one audit entry per request.

I want the loop on the server, next to the rules that already apply to a single response. The first step is to pull the command construction into a private helper that takes the id and the RespondAction. Both single-id actions then call it with their action. Their routes, attributes and results stay exactly as they are. The comment explaining that ApproverId comes from the signed-in user, never the request, moves into that helper, since that is where the command is now built.

On top of that helper sits a second private method that takes a sequence of ids and an action. It removes duplicates with Distinct, keeping first-seen order. It refuses an empty result with BadRequest("No reset requests given"), the same shape as the existing BadRequest("Invalid user") replies. Then it awaits the single-id helper for each id in turn. If a result implements IStatusCodeActionResult with a StatusCode of 400 or above, it returns that result at once. Otherwise it returns the last result, which is whatever SendCommand normally gives on success. That interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, so the file needs that using. Distinct and ToList come from System.Linq, which is probably already available through implicit usings, given that Task and IEnumerable are used here without explicit imports.

Two new public actions expose this: PUT "ResetPassword/:Approve" and PUT "ResetPassword/:Reject", each taking a JSON array of ids from the body. Both keep CanWrite on Users and each gets its own Audit text. The routes have two segments while the single-id templates have three, so routing stays unambiguous. They keep the literal ":Approve"/":Reject" style the file already uses. I put them right after the single-id approve action so the four response endpoints sit together.

I considered a single endpoint that takes the action in the body, but the file deliberately puts the action in the URL. Each existing action also has its own audit text, and a shared endpoint would blur that. Two small bulk actions mirror the existing pair more faithfully.

I also considered sending every command first and collecting the failures. Stopping at the first failure is simpler to reason about, and it hands the caller the same error result they would get from the single-id call for that id. The cost is partial processing. If the third of five ids fails, the first two stay answered and the last two are untouched. The summary comment on the helper says this plainly, and the file header gains a sentence about the bulk forms so it no longer implies one id per call.

IdExistsInTable probably reads the "id" route value, so it cannot guard a body list, and I leave it off the bulk actions. An unknown id is then caught only by whatever the command handler does with a missing ResetPasswordId. I still have to check whether that handler returns an error status or throws. If it throws, the exception probably travels through SendCommand's usual handling rather than coming back as a status result. Either way the loop stops there, which fits the stop-at-first-failure rule.

The same goes for a request that is no longer pending. It is rejected, or not, exactly as it would be through the single-id route, because the same command is sent. A missing or non-array body is probably turned away by ApiController model binding with a 400 before the action runs. The empty-list check covers the case where an empty array binds successfully.

Consider a concrete case. Today, approving requests 5, 6 and 7 takes three calls, PUT ResetPassword/5/:Approve, then /6/, then /7/, each sending one ResetPasswordCommand. With the change, one PUT ResetPassword/:Approve with body [5, 6, 7] sends the same three commands, in that order, all with the same approver. It returns the result of the command for 7. A body of [5, 5] sends only one command for 5. A body of [] sends nothing and answers 400 with "No reset requests given". Meanwhile PUT ResetPassword/5/:Reject behaves exactly as before.

GetAuthenticatedUser().Id is evaluated once per id inside the helper rather than once per batch. That keeps the single-id path unchanged, and the signed-in user cannot change during one request, so every command records the same approver. Audit probably writes one entry per HTTP call, so a batch produces a single "Password reset requests approved" or "Password reset requests rejected" entry rather than one per id. That reduction is part of the point.

Tests should cover several things. A bulk approve of several pending ids sends one ResetPasswordCommand per distinct id, in order, each with Action Approve and the caller's id as ApproverId. Duplicate ids are sent once. An empty array gives BadRequest with the new message and sends nothing. A failing command for the second of three ids stops the loop, returns that failure, and never sends the third. The single-id endpoints should still produce the same command values as before the refactor.

@@ -2,7 +2,9 @@
  * Handles password endpoints: listing reset history and pending resets, approving or rejecting a
  * reset request, reading the approvers and the password policy, and changing or requesting a reset
  * of a password. Approve and reject send one ResetPasswordCommand, told apart by RespondAction,
- * and both record the signed-in user as the approver. Change and RequestResetPassword are open to
+ * and both record the signed-in user as the approver. Approve and reject also have bulk forms that
+ * take a list of request ids in the body and answer each in order, stopping at the first failure.
+ * Change and RequestResetPassword are open to
  * anonymous callers. Each looks up the account by email first and refuses unknown or locked
  * accounts before any command is sent.
  */
@@ -21,6 +23,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Cors;
 
@@ -80,14 +83,7 @@
     [Audit("Password reset request rejected", true)]
     public Task<IActionResult> RejectResetPassword([FromRoute] long id, CancellationToken cancellationToken)
     {
-        // ApproverId comes from the signed-in user, never from the request, so the caller cannot
-        // record someone else as the responder.
-        return SendCommand(new ResetPasswordCommand
-        {
-            ResetPasswordId = id,
-            ApproverId = GetAuthenticatedUser().Id,
-            Action = RespondAction.Reject,
-        }, cancellationToken);
+        return RespondToResetPassword(id, RespondAction.Reject, cancellationToken);
     }
 
     [HttpPut("ResetPassword/{id}/:Approve")]
@@ -96,12 +92,29 @@
     [Audit("Password reset request approved", true)]
     public Task<IActionResult> ApproveResetPassword([FromRoute] long id, CancellationToken cancellationToken)
     {
-        return SendCommand(new ResetPasswordCommand
-        {
-            ResetPasswordId = id,
-            ApproverId = GetAuthenticatedUser().Id,
-            Action = RespondAction.Approve,
-        }, cancellationToken);
+        return RespondToResetPassword(id, RespondAction.Approve, cancellationToken);
+    }
+
+    /// <summary>
+    /// Bulk form of ApproveResetPassword: the body is a JSON array of reset request ids.
+    /// </summary>
+    [HttpPut("ResetPassword/:Approve")]
+    [CanWrite(Application.Dtos.Account.Permission.Users)]
+    [Audit("Password reset requests approved", true)]
+    public Task<IActionResult> ApproveResetPasswords([FromBody] List<long> ids, CancellationToken cancellationToken)
+    {
+        return RespondToResetPasswords(ids, RespondAction.Approve, cancellationToken);
+    }
+
+    /// <summary>
+    /// Bulk form of RejectResetPassword: the body is a JSON array of reset request ids.
+    /// </summary>
+    [HttpPut("ResetPassword/:Reject")]
+    [CanWrite(Application.Dtos.Account.Permission.Users)]
+    [Audit("Password reset requests rejected", true)]
+    public Task<IActionResult> RejectResetPasswords([FromBody] List<long> ids, CancellationToken cancellationToken)
+    {
+        return RespondToResetPasswords(ids, RespondAction.Reject, cancellationToken);
     }
 
     [AllowAnonymous]
@@ -150,4 +163,39 @@
             Email = dto.Email
         }, cancellationToken);
     }
+
+    private Task<IActionResult> RespondToResetPassword(long id, RespondAction action, CancellationToken cancellationToken)
+    {
+        // ApproverId comes from the signed-in user, never from the request, so the caller cannot
+        // record someone else as the responder.
+        return SendCommand(new ResetPasswordCommand
+        {
+            ResetPasswordId = id,
+            ApproverId = GetAuthenticatedUser().Id,
+            Action = action,
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Answers each request in the order given, counting repeated ids once. The first result with
+    /// an error status is returned as is; requests answered before it stay answered.
+    /// </summary>
+    private async Task<IActionResult> RespondToResetPasswords(IEnumerable<long> ids, RespondAction action, CancellationToken cancellationToken)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return BadRequest("No reset requests given");
+        }
+        IActionResult result = NoContent();
+        foreach (var id in distinctIds)
+        {
+            result = await RespondToResetPassword(id, action, cancellationToken);
+            if (result is IStatusCodeActionResult { StatusCode: >= 400 })
+            {
+                return result;
+            }
+        }
+        return result;
+    }
 }
